When reading a tracker message fails partway, the reading is left marked as failed and the exception reaches the caller, but nothing says how far the read came. Fields before the break already hold new values, while later ones keep whatever the object held before, and a caller cannot tell them apart.

Let callers find out, after any read, which field was the last to arrive, and ask whether a given field came from that read. The message layout, the exceptions, the failed status, the field values left behind and equality between readings must all stay as they are.

ParseBinaryStream fills the nine fields directly, one UnPack call after another, from horAngle to trkDebug. If all of them succeed, Parsed becomes Complete. If any throws, the catch block sets Parsed to Failed and rethrows. So the only sign of a failure that remains, apart from the exception itself, is a single status that covers the whole object.

That status is coarser than what really happens. Each call passes the field itself as the out argument, so a field that has been unpacked keeps its new value even if the next call throws. An object that is filled more than once can therefore end up with new angles next to an old shutter value. Failed is true of the message as a whole, but it does not separate the fresh part from the stale part.

Take an instance that already holds one complete reading, and give it a stream that ends right after vertTrkErr. Under the present lines the four angle and error fields are new, the read of trkStatus presumably throws at the end of the stream, and Parsed is Failed. The five fields from trkStatus to trkDebug have not been read from this message. A caller who wants to salvage the angles, or just to say where the message broke, has nothing to go on.

The information is cheap to keep, because the read is a plain sequence. I number the fields by their position in the message, from 1 for HorAngle to 9 for TrkDebug, with None as 0, and note the position after each successful UnPack. One value is then enough to describe the progress, since a field has been read exactly when its position is not beyond the recorded one.

With the same broken stream, the new lines leave the record at VertTrkErr, which is 4. GetLastFieldRead returns that, IsFieldRead answers true for VertAngle because 3 is not above 4, and false for TrkQuantity because 6 is. Parsed is still Failed and the same exception still travels up. After a complete message the record is TrkDebug, 9, and IsFieldRead is true for every named field.

The reset at the start of ParseBinaryStream matters as much as the marks. Suppose one message is read completely and the next stream is empty. Without a reset the record would still say TrkDebug from the earlier read, and every field would be reported as fresh, which is worse than no answer. With the reset, the first UnPack throws while the record is None, and IsFieldRead is false for everything. I put the reset ahead of the try so that it holds even if the reader itself is unusable.

I set each mark after its UnPack and never before. The field whose read throws is the awkward one: it is passed by out, so UnPack may probably have put something into it before the failure, and I do not want to vouch for its contents. By marking afterwards, that field counts as not read, whatever it holds. The comment on IsFieldRead says this, because a caller might otherwise assume that a field not read still has its old value.

An obvious alternative is to unpack into nine locals and assign them only at the end, so a failed read leaves the old reading whole. That would be tidy, but it changes what callers find in the object after a failure: today the early fields are new, and some caller may use them. It also throws away exactly the data that someone might want to salvage. Recording the progress leaves the field values as they are and lets the caller decide.

Another way is to wrap the exception in one that names the field. That would change the exception type that callers catch, and a bare rethrow is clearly what the catch block is meant to do. Checking count up front is no better. The present lines ignore that parameter, and I would have to know what callers pass in it before refusing a message on its account. Neither route tells a caller anything about the object itself once the exception has been handled.

I expose the record through methods and not through a property, although the fields of this class are offered as properties. The class carries DataAttribute, and some code may well walk the public properties of such types, to display them or to store them. I have not established that, so it still has to be checked, but a method avoids the question. It also makes a fair distinction: the properties are the reading, while this is a remark about how the reading arrived.

For the same reason the record stays out of Equals. Two readings with nine equal fields are equal today, whether one was built by hand or read from a stream, and that has to remain so. I add a note beside the comparisons, because a later reader could take the missing field for an oversight. Setters do not touch the record either: assigning TrkDebug after a failed read does not turn it into something that the message delivered.

The enum has an underlying type of byte, so a cast cannot produce a negative value that would slip in below the recorded position. IsFieldRead still tests that the field is above None, since None would otherwise be not greater than any record and would come back true. A value above 9 is never reached by the record and simply gives false. A fresh instance has the default value, which is None, so neither constructor needs any change.

The cost is that the layout now stands in one more place. The opening comment says that the writing and reading methods must change together, and with the positions spelled out the enum belongs to that rule as well, so I extend the sentence. ParseBinaryStream keeps its signature and the order of its reads, and nothing new goes into the stream. Elsewhere, ServoTest uses the name TrackerData for constants such as 0x0000225b, and a type nested inside this class does not interfere with those.

A test should cut a valid message at each field boundary and check that the last field read is the one before the cut, that Parsed is Failed and that the exception still arrives. It should read a complete message and then an empty stream on one instance, expecting TrkDebug and then None. It should also ask IsFieldRead about None after a complete read and expect false. Finally, it should compare a reading built through the constructor with an equal one read from a stream, and expect them to be equal although their records differ.

@@ -2,9 +2,11 @@
  * Holds one tracker reading of nine fields: horizontal and vertical angles with their tracking
  * errors, a signed 8-bit status, a 32-bit quantity and three 8-bit values for frame size, shutter
  * and debug. ToBinaryStream writes the fields and ParseBinaryStream reads them in one fixed
- * sequence, from horAngle through trkDebug. That sequence is the message layout, so the two
- * methods must change together. Equals and the == operator compare all nine fields, and Type_Id
- * ties every instance to the class constant.
+ * sequence, from horAngle through trkDebug. That sequence is the message layout, and TrackerField
+ * lists it by position, so the two methods and that enum must change together. ParseBinaryStream
+ * also records how far it came, which GetLastFieldRead and IsFieldRead report; that record is no
+ * part of the message. Equals and the == operator compare all nine fields, and Type_Id ties every
+ * instance to the class constant.
  */
 using System;
 using System.IO;
@@ -19,6 +21,25 @@
 	public class TrackerData: Brimeto.Types.Devices.DeviceValueType
 	{
 		public const ushort TypeId = 5124;
+
+		/// <summary>
+		/// Names the nine fields in the order of the message, each with its position counted from 1,
+		/// so a field with a smaller value is always read earlier. None stands for no field at all.
+		/// </summary>
+		public enum TrackerField : byte
+		{
+			None = 0,
+			HorAngle = 1,
+			HorTrkErr = 2,
+			VertAngle = 3,
+			VertTrkErr = 4,
+			TrkStatus = 5,
+			TrkQuantity = 6,
+			TrkFrameSize = 7,
+			TrkShutter = 8,
+			TrkDebug = 9
+		}
+
 		private TD64 horAngle;
 		private TD64 horTrkErr;
 		private TD64 vertAngle;
@@ -32,6 +53,12 @@
 		private TU8 trkFrameSize;
 		private TU8 trkShutter;
 		private TU8 trkDebug;
+		/// <summary>
+		/// The last field that the latest ParseBinaryStream call read in full. It describes that
+		/// call and not the reading, so it stays out of the message and out of Equals, and the
+		/// property setters leave it alone.
+		/// </summary>
+		private TrackerField lastFieldRead;
 	
 		public TrackerData()
 		{
@@ -118,6 +145,32 @@
 			set { trkDebug = value; }
 		}
 
+		/// <summary>
+		/// Returns the last field that the latest ParseBinaryStream call read in full: TrkDebug
+		/// after a complete read, the field before the one that threw after a failed read, and
+		/// None if the first field already failed or nothing has been parsed yet.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because the properties of this class are the fields
+		/// of the message.
+		/// </remarks>
+		public TrackerField GetLastFieldRead()
+		{
+			return lastFieldRead;
+		}
+
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read the given field in full. After a
+		/// failed read, the fields for which this is false did not come from that message. The one
+		/// that threw may hold anything; the ones after it keep what they held before the call.
+		/// </summary>
+		/// <param name="field">The field to ask about. None is never read.</param>
+		public bool IsFieldRead(TrackerField field)
+		{
+			// The enum follows the message order, so everything up to the last field was read too.
+			return field > TrackerField.None && field <= lastFieldRead;
+		}
+
 		public override ushort Type_Id
 		{
 			get { return TypeId; }
@@ -141,6 +194,8 @@
 				TrackerData B = (TrackerData)obj;
 
 				// Comparison stops at the first differing field, checked in declaration order.
+				// lastFieldRead is left out on purpose: how a reading arrived does not make it a
+				// different reading.
 				if (!horAngle.Equals(B.horAngle)) return false;
 				if (!horTrkErr.Equals(B.horTrkErr)) return false;
 				if (!vertAngle.Equals(B.vertAngle)) return false;
@@ -191,24 +246,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the nine fields in message order. If a read throws, the fields before it already
+        /// hold their new values; GetLastFieldRead and IsFieldRead tell how far the read came.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Forget the progress of any earlier call, so that a read which fails at once does not
+            // report the fields of the previous message.
+            lastFieldRead = TrackerField.None;
             try
             {
+                // Each field is recorded only after its read has returned, so the one that throws
+                // never counts as read.
                 Globals.UnPack(reader, out horAngle);
+                lastFieldRead = TrackerField.HorAngle;
                 Globals.UnPack(reader, out horTrkErr);
+                lastFieldRead = TrackerField.HorTrkErr;
                 Globals.UnPack(reader, out vertAngle);
+                lastFieldRead = TrackerField.VertAngle;
                 Globals.UnPack(reader, out vertTrkErr);
+                lastFieldRead = TrackerField.VertTrkErr;
                 Globals.UnPack(reader, out trkStatus);
+                lastFieldRead = TrackerField.TrkStatus;
                 Globals.UnPack(reader, out trkQuantity);
+                lastFieldRead = TrackerField.TrkQuantity;
                 Globals.UnPack(reader, out trkFrameSize);
+                lastFieldRead = TrackerField.TrkFrameSize;
                 Globals.UnPack(reader, out trkShutter);
+                lastFieldRead = TrackerField.TrkShutter;
                 Globals.UnPack(reader, out trkDebug);
+                lastFieldRead = TrackerField.TrkDebug;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-				// A failed read leaves Parsed as Failed before the exception reaches the caller.
+				// A failed read leaves Parsed as Failed before the exception reaches the caller, and
+				// lastFieldRead at the field before the one that threw.
 				Parsed = ParsedStatus.Failed;
 				throw;
             }
